The identity certificate is made for 3650 days, and a stored one is loaded again however little time it has left, even after it has ended. A host has no way to ask for a replacement ahead of time. Let whoever opens the identity choose how close to its end a stored certificate may get before a new one is made and saved. Without that choice, nothing changes.

The constructor asks the store for a blob and creates a certificate only when that blob is null. Anything else goes straight to Deserialize, and nothing on that path looks at NotAfter. The end date set in CreateSelfSigned therefore never takes part in the decision. A stored certificate with ten days left is loaded as it is, and so is one that ended yesterday. The only way to get a fresh one is for the store to come back empty.

I want this to be opt-in. Fingerprint is computed from the DER of the certificate, so a renewed identity has a different fingerprint, and the host publishes that value and passes it to the relay tunnel. A phone that remembers the old one probably has to be paired again, which a host should accept knowingly and not be surprised by at some start-up. An optional renewWithin parameter that defaults to null does that: the host configuration builds the identity from a store alone, and that call still compiles and still never renews. Reissuing the certificate over the old key would not spare the fingerprint either, since the DER changes anyway, so I reuse the existing creation branch whole, with a new key.

The check belongs in the condition that already guards creation. A small helper, ExpiresWithin, rebuilds the stored certificate, compares its remaining time with the window and disposes it. The chosen blob then goes through Deserialize as before, at the cost of one extra rebuild when a window is given. NotAfter comes back as local time, so I convert it to UTC before subtracting DateTime.UtcNow. A malformed blob still raises the persistence PadException out of Deserialize and is not quietly replaced, because damage is not expiry.

Take a stored certificate with 10 days left. Today it is loaded, and with no window it still is. With a window of 30 days, 10 is at most 30, so a new certificate is created, saved and used. With 40 days left and the same window, the stored one stays. A window of zero renews only once the end has been reached. A window of 3650 days or more would match even a certificate made a moment ago and replace the identity at every start, so I reject it, and a negative one, with ArgumentOutOfRangeException before the store is touched. To keep that bound and the real lifetime from drifting apart, both use one ValidityDays constant.

If saving the renewed blob fails, the exception leaves the constructor just as it does on first creation. The opening comment says creation happens only when the store has nothing, so it needs the second case. Tests should use a fake store holding a short-lived certificate and pin down that no window means no save and the same fingerprint, that a window covering the remaining time gives one save and a new fingerprint, that a shorter window keeps the old one, and that both out-of-range windows throw without a load.

@@ -1,7 +1,8 @@
 /*
  * Creates or restores a self-signed RSA certificate with its private key through an
- * IPadIdentityStore, and signs data with that key. When the store has nothing, the constructor
- * makes a new certificate, packs certificate and key into one length-prefixed blob and saves it. A
+ * IPadIdentityStore, and signs data with that key. When the store has nothing, or its certificate
+ * ends within the renewal window a caller may ask for, the constructor makes a new certificate,
+ * packs certificate and key into one length-prefixed blob and saves it. A
  * new blob and a stored one are then rebuilt by the same Deserialize call, so both paths end the
  * same way. Fingerprint and CertificateDer both come from the DER export of the rebuilt
  * certificate.
@@ -17,16 +18,25 @@
 
     public string Fingerprint { get; }
 
-    public PadIdentity(IPadIdentityStore store)
+    private const int ValidityDays = 3650;
+
+    /// <summary>
+    /// Loads the stored identity, or creates and saves one. With renewWithin set, a stored
+    /// certificate that has at most that much time left is replaced too, which changes the key and
+    /// the Fingerprint; without it a stored certificate is always kept.
+    /// </summary>
+    public PadIdentity(IPadIdentityStore store, TimeSpan? renewWithin = null)
     {
+        // A window as long as the validity would replace even a brand new certificate every time.
+        if (renewWithin < TimeSpan.Zero || renewWithin >= TimeSpan.FromDays(ValidityDays)) throw new ArgumentOutOfRangeException(nameof(renewWithin));
         var blob = store.Load();
-        if (blob == null)
+        if (blob == null || (renewWithin is { } window && ExpiresWithin(blob, window)))
         {
             using var rsa = RSA.Create(2048);
             var request = new CertificateRequest("CN=Veltaro Phone Pad", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
             // Validity starts five minutes in the past, so a verifier whose clock lags a little
-            // does not see it as not yet valid, and lasts 3650 days.
-            using var created = request.CreateSelfSigned(DateTimeOffset.UtcNow.AddMinutes(-5), DateTimeOffset.UtcNow.AddDays(3650));
+            // does not see it as not yet valid, and ends ValidityDays from now.
+            using var created = request.CreateSelfSigned(DateTimeOffset.UtcNow.AddMinutes(-5), DateTimeOffset.UtcNow.AddDays(ValidityDays));
             blob = Serialize(created, rsa);
             store.Save(blob);
         }
@@ -65,6 +75,13 @@
         return blob;
     }
 
+    private static bool ExpiresWithin(byte[] blob, TimeSpan window)
+    {
+        using var certificate = Deserialize(blob);
+        // NotAfter is a local time, so it is brought to UTC before the subtraction.
+        return certificate.NotAfter.ToUniversalTime() - DateTime.UtcNow <= window;
+    }
+
     private static X509Certificate2 Deserialize(byte[] blob)
     {
         // Any malformed blob (too short, bad lengths, unreadable key or certificate) surfaces as
